The "Start Evergreen in the notification area when I sign in" box can claim autostart is on when it is not. It is ticked whenever an Evergreen entry exists in the Run key, whatever that entry says. The entry may point to a moved or deleted copy, to another copy, or lack the tray switch, or Windows may have switched it off as a startup app. When writing the entry fails, the box still shows what was clicked. The Start-up section should show the entry's real state, explain problems, and offer to point the entry at this copy.

Today the start-up option is two small static methods and a click handler. AutostartOn opens the current user's Run key and returns true when there is an "Evergreen" value. The value can hold anything. SetAutostart either writes a quoted Environment.ProcessPath followed by --tray, or deletes the value. When that fails, it logs the exception message and does nothing more. The checkbox handler calls SetAutostart with the clicked state and never looks at the registry again. Shown sets the box from AutostartOn on each showing.

This leaves several ways for the page to say "on" while nothing useful happens at sign-in. First, the value may name a program that no longer exists. That happens when a portable copy is moved or the folder is cleaned up, and AutostartOn still reports true. Second, it may name a different Evergreen, such as an installed copy while this is a portable run. Third, it may start this copy without --tray, so the full window opens at sign-in. Fourth, Windows keeps a separate on/off record for startup apps. When someone switches the app off in Task Manager or in the Startup apps settings, the Run value stays where it is, and only that separate record changes. In all four cases the box is ticked and no explanation appears. There is also a gap on failure. The catch comment says outright that the checkbox keeps whatever the user clicked, so a denied write leaves a false tick or a false blank until the page is shown again.

I want the Start-up section to tell the truth and to fix it where fixing is the app's business. I do not want to change what AutostartOn means. It is public, and "a value exists" is what unticking has to undo. So the box keeps tracking that. A short note under the box then explains anything that would stop this copy from starting in the notification area. When rewriting the entry would help, a link under the note points the entry at this copy. SetAutostart also keeps its public void signature. AutostartFirstRun calls it, and its comment relies on SetAutostart catching its own errors.

The write moves into a private WriteAutostart. It does the same registry work but returns null on success and the error message on failure, and it still logs as before. SetAutostart becomes a one-line wrapper that discards the result. The first-run path therefore behaves exactly as now. The checkbox handler and the new fix link use the returned message. After a write they read the entry back with AutostartOn and set the box from that. On a failed write the box then shows the real state, and the note gives the error. The old catch comment has to be rewritten, because it would no longer be true. To keep the written value and the inspected value from drifting, the value name becomes a constant, RunValue, used by both reading and writing.

The inspection returns a small private enum together with the program path the entry names. The states are: Off (no value), Unreadable (not a string, or no program can be found in it), Missing (the program file does not exist), OtherCopy (an existing file that is not this process), NoTray (this process, but the command lacks --tray), SwitchedOff (correct entry, but Windows has switched it off), and Ok. I order the checks so that the most basic fault wins. A missing file is reported before the path comparison, and the Windows switch is consulted only once the entry itself is right. That way the note names the one thing the user actually has to act on.

Getting the program out of the command needs some care. The app writes a quoted path, so for a command that starts with a quote I take the text up to the closing quote. A missing closing quote yields an empty program and therefore Unreadable. An unquoted command, perhaps written by hand or by an older tool, may contain spaces in the path. Splitting at the first space would cut "C:\Program Files" in half. Instead I cut just after the first ".exe", ignoring case, and take the whole trimmed command when there is none. The path comparison runs Path.GetFullPath on both sides and compares without regard to case, as Windows paths are compared. It treats a null ProcessPath, or any exception from GetFullPath, as "not the same".

For the Windows switch, I read the value of the same name under Explorer\StartupApproved\Run in the current user's hive. As far as I know it is binary, and its first byte is even while the entry is allowed and odd once it has been switched off. No value, or a value that is not a byte array, counts as allowed. I deliberately do not write to that key. Someone who switched the app off in Windows made that choice there, so the note tells them where to undo it and the fix link stays hidden for that state.

The fix link is offered for OtherCopy, Missing, NoTray and Unreadable, and only when Environment.ProcessPath is not null. With a null path the write would store an empty quoted path, which fixes nothing. The link calls WriteAutostart(true), reads the box back, and redraws the note. On success it logs where the entry now points, in the same "Autostart" wording the file already logs. If the rewritten entry is correct but Windows still has it switched off, the redraw moves straight to the SwitchedOff note. That is the right next step for the user.

A worked example. The Run value is "\"D:\Old\Evergreen.exe\" --tray" and D:\Old\Evergreen.exe has been deleted. Under the present lines, Shown ticks the box and says nothing. Under the new lines the box is still ticked, because a value exists. The note reads "The sign-in entry points to D:\Old\Evergreen.exe, which no longer exists, so nothing starts." and the link appears. Clicking it writes this copy's quoted path with --tray, and the note disappears. A second example: the value is exactly this copy with --tray, but the StartupApproved value begins with 0x03. Today that looks identical to a working setup. Now the note says Windows has switched Evergreen off as a startup app, and there is no link.

For a failed write, say unticking while the Run key is not writable: today the box stays unticked while the value is still there. Now WriteAutostart returns the message and AutostartOn re-ticks the box. The note starts with "The sign-in setting could not be changed:" followed by the message, and then whatever the state itself says. When the state itself is fine, only the error sentence shows, and Trim drops the trailing space.

Layout stays within the section. The note is a Kit.T text coloured Kit.Bad like the hours error, collapsed by default, with a bottom margin of 8. The link sits in its own StackPanel so it can be collapsed as a unit. That panel has a bottom margin of 10, matching the checkbox spacing. Both go between the checkbox and the existing explanatory line. Shown calls the new display method right after setting the box, so a change made in Task Manager while the app runs shows up the next time the page opens. Setting IsChecked from code does not raise Click, so reading the box back cannot loop.

Things a test should pin down are mostly pure. The program extraction should map a quoted path with arguments, an unquoted path containing spaces and ".exe", a command without ".exe", and an unterminated quote to the expected strings, the last one to empty. The comparison should accept the same path in different case and reject a null process path. The inspection order should report Missing before OtherCopy. The even/odd reading of the first StartupApproved byte should come out as allowed for 0x02 and switched off for 0x03. AutostartFirstRun and the public AutostartOn and SetAutostart keep their current results, so the start-up call in the app entry still compiles and behaves as before.

The header comment at the top of the file describes start at sign-in as living in the Run key. I extend that sentence to say the page reads the entry back and explains when it would not start this copy, so the overview stays accurate.

@@ -3,7 +3,9 @@
  * updates to Evergreen itself, and a table of installation details. Shown copies the stored
  * settings into the controls with _loaded false, so Save and PickTheme ignore events until loading
  * ends; after that each toggle, Enter or focus loss in the hours box saves the whole check group
- * at once. Start at sign-in lives in the current user's Run registry key, not in the settings. The
+ * at once. Start at sign-in lives in the current user's Run registry key, not in the settings; the
+ * page reads that entry back after each change and says when it would not start this copy in the
+ * notification area, offering to point it at this copy when that would help. The
  * update check and install both go through Busy, which lets one run at a time and turns unhandled
  * errors into a message.
  */
@@ -25,6 +27,15 @@
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
     /// <summary>
+    /// Where Windows records which sign-in entries were switched off in Task Manager or in the
+    /// Startup apps settings; the entry itself stays in RunKey when that happens.
+    /// </summary>
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+    /// <summary>The name of Evergreen's value under RunKey and under ApprovedKey.</summary>
+    private const string RunValue = "Evergreen";
+
+    /// <summary>
     /// Each toggle except _autostart and _counting saves through Save; those two act at once, on
     /// the registry and on the install-count client.
     /// </summary>
@@ -35,6 +46,12 @@
     private readonly CheckBox _notifyFinished = Check("Tell me when an update has finished or failed");
     private readonly CheckBox _autostart = Check("Start Evergreen in the notification area when I sign in");
     private readonly CheckBox _counting = Check("Send an anonymous daily install count");
+    /// <summary>
+    /// Says what is wrong with the sign-in entry, if anything; collapsed while it is as expected.
+    /// </summary>
+    private readonly TextBlock _autostartNote = Kit.T("", 12.5, Kit.Bad, italic: true);
+    /// <summary>Holds the link that points the sign-in entry at this copy; collapsed unless it helps.</summary>
+    private readonly StackPanel _autostartFix = new() { Visibility = Visibility.Collapsed };
     private readonly TextBox _hours = new() { Width = 56 };
     private readonly TextBlock _saved = Kit.T("", 12.5, Kit.Good, italic: true);
     private readonly StackPanel _themes;
@@ -70,7 +87,17 @@
         // The hours box saves on focus loss or Enter, not on each keystroke.
         _hours.LostFocus += (_, _) => Save();
         _hours.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) Save(); };
-        _autostart.Click += (_, _) => SetAutostart(_autostart.IsChecked == true);
+        _autostart.Click += (_, _) =>
+        {
+            var error = WriteAutostart(_autostart.IsChecked == true);
+            // Read back from the registry, so a failed write shows the real state, not the click.
+            _autostart.IsChecked = AutostartOn();
+            ShowAutostart(error);
+        };
+        _autostartNote.Margin = new Thickness(0, 0, 0, 8);
+        _autostartNote.Visibility = Visibility.Collapsed;
+        _autostartFix.Margin = new Thickness(0, 0, 0, 10);
+        _autostartFix.Children.Add(Kit.Link("Make it start this copy in the notification area", FixAutostart, 12));
         _counting.Click += (_, _) =>
         {
             // Install counting is set on the client directly and is not part of the saved
@@ -113,7 +140,7 @@
                 Kit.T("Each alert is a Windows notification and can be switched off by itself.",
                 12, Kit.Faint, italic: true))),
             Kit.Titled("Appearance", _themes),
-            Kit.Titled("Start-up", Kit.Stack(0, _autostart,
+            Kit.Titled("Start-up", Kit.Stack(0, _autostart, _autostartNote, _autostartFix,
                 Kit.T("Evergreen checks on its schedule only while it is running, so leave this on to hear about"
                     + " updates.", 12, Kit.Faint, italic: true))),
             Kit.Titled("Updates to Evergreen", update),
@@ -169,6 +196,7 @@
         Kit.SelectPill(_themes, Math.Max(0, Array.IndexOf(ThemeNames, settings.Theme)));
         // Read from the registry on each showing, so a change made elsewhere appears here.
         _autostart.IsChecked = AutostartOn();
+        ShowAutostart(null);
         _counting.IsChecked = Store.Client.IsInstallCountingEnabled;
         ShowPendingUpdate();
         // Clears any error left from an earlier invalid entry.
@@ -245,12 +273,104 @@
     public static bool AutostartOn()
     {
         using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-        return key?.GetValue("Evergreen") is not null;
+        return key?.GetValue(RunValue) is not null;
+    }
+
+    /// <summary>What the sign-in entry in the registry amounts to for this copy of the app.</summary>
+    private enum Entry
+    {
+        /// <summary>There is no Evergreen value in the Run key.</summary>
+        Off,
+        /// <summary>The value starts this copy in the notification area.</summary>
+        Ok,
+        /// <summary>The value starts an Evergreen at another path that still exists.</summary>
+        OtherCopy,
+        /// <summary>The value names a program that no longer exists.</summary>
+        Missing,
+        /// <summary>The value starts this copy but without --tray, so the window opens.</summary>
+        NoTray,
+        /// <summary>The value is right, but Windows has it switched off as a startup app.</summary>
+        SwitchedOff,
+        /// <summary>The value is not text, or no program can be found in it.</summary>
+        Unreadable,
+    }
+
+    /// <summary>
+    /// Reads the sign-in entry and works out whether it would start this copy, in the notification
+    /// area, at the next sign-in. The most basic fault wins: a missing file is reported before a
+    /// different path, and the Windows switch only once the entry itself is right.
+    /// </summary>
+    /// <returns>The state, and the program the entry names, or "" when it names none.</returns>
+    private static (Entry State, string Program) InspectAutostart()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(RunKey);
+        var value = key?.GetValue(RunValue);
+        if (value is null) return (Entry.Off, "");
+        if (value is not string command || ProgramOf(command) is not { Length: > 0 } program)
+        {
+            return (Entry.Unreadable, "");
+        }
+        if (!File.Exists(program)) return (Entry.Missing, program);
+        if (!SamePath(program, Environment.ProcessPath)) return (Entry.OtherCopy, program);
+        if (!command.Contains("--tray", StringComparison.OrdinalIgnoreCase)) return (Entry.NoTray, program);
+        return ApprovedOff() ? (Entry.SwitchedOff, program) : (Entry.Ok, program);
+    }
+
+    /// <summary>
+    /// Finds the program a Run command starts: the text inside the opening quotes, or for an
+    /// unquoted command everything up to and including the first ".exe", or the whole command
+    /// when it has none. An unclosed quote gives "".
+    /// </summary>
+    /// <param name="command">The command stored in the Run key.</param>
+    private static string ProgramOf(string command)
+    {
+        var text = command.Trim();
+        if (text.StartsWith('"'))
+        {
+            var end = text.IndexOf('"', 1);
+            return end < 0 ? "" : text[1..end].Trim();
+        }
+        // Cut after ".exe" rather than at the first space, so "C:\Program Files\…" stays whole.
+        var exe = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        return exe < 0 ? text : text[..(exe + 4)];
+    }
+
+    /// <summary>
+    /// Whether two paths name the same file, ignoring case as Windows does; a missing or invalid
+    /// path never matches.
+    /// </summary>
+    private static bool SamePath(string a, string? b)
+    {
+        if (string.IsNullOrEmpty(b)) return false;
+        try
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether Windows lists the entry as switched off. The value is binary and its first byte is
+    /// even while the entry is allowed and odd once it has been switched off; no value at all means
+    /// it was never touched and counts as allowed.
+    /// </summary>
+    private static bool ApprovedOff()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        return key?.GetValue(RunValue) is byte[] { Length: > 0 } flags && (flags[0] & 1) == 1;
     }
 
     /// <summary>Registers or removes Evergreen from the sign-in list.</summary>
     /// <param name="on">Whether it should start with Windows.</param>
-    public static void SetAutostart(bool on)
+    public static void SetAutostart(bool on) => WriteAutostart(on);
+
+    /// <summary>Writes or deletes the sign-in entry.</summary>
+    /// <param name="on">Whether it should start with Windows.</param>
+    /// <returns>Null when the registry was changed, otherwise the error message.</returns>
+    private static string? WriteAutostart(bool on)
     {
         try
         {
@@ -258,13 +378,16 @@
             using var key = Registry.CurrentUser.CreateSubKey(RunKey);
             // The path is quoted so spaces in it survive, and --tray is added; DeleteValue with
             // false does not throw when the value is already absent.
-            if (on) key.SetValue("Evergreen", "\"" + Environment.ProcessPath + "\" --tray");
-            else key.DeleteValue("Evergreen", false);
+            if (on) key.SetValue(RunValue, "\"" + Environment.ProcessPath + "\" --tray");
+            else key.DeleteValue(RunValue, false);
+            return null;
         }
         catch (Exception error)
         {
-            // Failures are only logged, so the checkbox keeps whatever the user clicked.
+            // Failures are logged and returned; the page shows them and reads the entry back,
+            // while SetAutostart and so AutostartFirstRun ignore the result.
             Log.Write("Autostart: " + error.Message);
+            return error.Message;
         }
     }
 
@@ -287,6 +410,47 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Explains the sign-in entry under its checkbox when it would not start this copy in the
+    /// notification area, and offers to rewrite it when rewriting would help.
+    /// </summary>
+    /// <param name="error">The message from a failed registry write, or null.</param>
+    private void ShowAutostart(string? error)
+    {
+        var (state, program) = InspectAutostart();
+        var text = state switch
+        {
+            Entry.OtherCopy => "Another copy of Evergreen starts when you sign in: " + program + ".",
+            Entry.Missing => "The sign-in entry points to " + program + ", which no longer exists, so nothing starts.",
+            Entry.NoTray => "The sign-in entry opens the Evergreen window instead of starting in the notification area.",
+            Entry.SwitchedOff => "Windows has switched Evergreen off as a startup app. Turn it back on under Startup apps"
+                + " in Windows Settings or in Task Manager.",
+            Entry.Unreadable => "The sign-in entry could not be read.",
+            _ => "",
+        };
+        if (error is not null)
+        {
+            text = ("The sign-in setting could not be changed: " + error + " " + text).Trim();
+        }
+        _autostartNote.Text = text;
+        _autostartNote.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        // Rewriting helps only when the entry itself is wrong and this copy's path is known; a
+        // switch made in Windows is the user's to undo there.
+        var fixable = state is Entry.OtherCopy or Entry.Missing or Entry.NoTray or Entry.Unreadable;
+        _autostartFix.Visibility = fixable && Environment.ProcessPath is not null
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+    }
+
+    /// <summary>Points the sign-in entry at this copy, started in the notification area.</summary>
+    private void FixAutostart()
+    {
+        var error = WriteAutostart(true);
+        _autostart.IsChecked = AutostartOn();
+        ShowAutostart(error);
+        if (error is null) Log.Write("Autostart: entry pointed at " + Environment.ProcessPath + ".");
     }
 
     /// <summary>Shows the pending update, if there is one.</summary>
